Paging through courseware slides fails silently. When a slide cannot be loaded, for example because its image file is missing or damaged, or the page index runs past the path list, the prior and next page buttons swallow the exception. The panel simply keeps the old slide. Failures should leave a diagnostic trace with the paging state and the exception, so broken courseware can be diagnosed.

Both btnPriorImage_Click and btnNextImage_Click wrap their work in a bare catch with an empty body. The work is moving the shared or own index, toggling the page buttons, loading the slide with Image.FromFile and, for a controlling user, calling SendCoursewareImageData. Several things can throw in there. Image.FromFile throws FileNotFoundException for a missing file and OutOfMemoryException for an unreadable image. Indexing ImageFilePathList throws ArgumentOutOfRangeException if the list holds fewer paths than PageCount. A null SynchronousCoursewareImage or OwnCoursewareImage gives a NullReferenceException. Any of these just vanishes. Nobody can tell whether a slide failed to load, or why.

I want each catch to capture the exception and write a trace warning. The message names the handler and records CanControl, IsSynchronous, SynchronousCoursewareImageIndex and OwnCoursewareImageIndex, then the exception itself, whose ToString carries its type, message and stack. I use System.Diagnostics.Trace.TraceWarning because it is standard library and needs no logging dependency the file does not already have. I write it fully qualified, the way the file already writes System.Drawing.Imaging.ImageFormat.Png, so no extra using is needed. Output probably goes to the default trace listener unless the application configures others.

I do not try to compute the failing file path inside the catch. That path lookup is one of the things that can throw, and a second exception inside a catch would escape the handler. The indices are plain reads and are safe. I also leave the behaviour alone. The index is changed before the load, so it already points at the failing page when the catch runs, and that is exactly the value worth recording. Rolling the index back would be a separate behavioural fix. Nothing is rethrown, no message box appears, and the button visibility and the panel image stay as they end up today.

Take an example. A controlling user sits at shared index 1 of a five-page deck, and the file for page 2 has been deleted. Pressing next today raises the index to 2 and shows the prior button. Image.FromFile throws, so SendCoursewareImageData is skipped, the panel keeps page 1, and nothing is recorded. With the change, the outcome on screen is identical, but a warning names btnNextImage_Click with control True, the current synchronous flag, syncIndex 2, the own index, and the FileNotFoundException text. A non-synchronous student hitting the same missing file through own paging produces the same warning, with control False and synchronous False.

The method summaries currently say exceptions are ignored or swallowed, so I reword both to say the failure is traced while the panel keeps its image. A test could attach a trace listener, give the form a courseware image whose path list points at a nonexistent file, and invoke the handler. It should then check that no exception escapes and that exactly one warning is written, containing the handler name and the new index.

@@ -60,7 +60,8 @@
 		/// A user with control moves the shared slide index and broadcasts it through
 		/// SendCoursewareImageData; a user without control moves only the own index, and only when
 		/// not synchronous. A non-controlling synchronous user changes nothing. Any exception, such
-		/// as a missing image file, is caught and ignored.
+		/// as a missing image file, is caught and written to the trace output together with the
+		/// control, synchronous and index state; the panel keeps the image it already had.
 		/// </summary>
 		private void btnPriorImage_Click(object sender, EventArgs e)
 		{
@@ -96,14 +97,17 @@
 					this.pnlPPT.BackgroundImage = Image.FromFile(this._userState.OwnCoursewareImage.ImageFilePathList[this._userState.OwnCoursewareImageIndex]);
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The index has already moved when a load fails, so it names the page that broke.
+				System.Diagnostics.Trace.TraceWarning("btnPriorImage_Click failed: control={0}, synchronous={1}, syncIndex={2}, ownIndex={3}: {4}", this._userState.CanControl, this._userState.IsSynchronous, this._userState.SynchronousCoursewareImageIndex, this._userState.OwnCoursewareImageIndex, ex);
 			}
 		}
 
 		/// <summary>
 		/// Mirror of btnPriorImage_Click: the controlling user advances and broadcasts the shared
-		/// index, a non-synchronous user advances only the own index, and errors are swallowed.
+		/// index, a non-synchronous user advances only the own index, and errors are written to
+		/// the trace output the same way.
 		/// </summary>
 		private void btnNextImage_Click(object sender, EventArgs e)
 		{
@@ -137,8 +141,10 @@
 					this.pnlPPT.BackgroundImage = Image.FromFile(this._userState.OwnCoursewareImage.ImageFilePathList[this._userState.OwnCoursewareImageIndex]);
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The index has already moved when a load fails, so it names the page that broke.
+				System.Diagnostics.Trace.TraceWarning("btnNextImage_Click failed: control={0}, synchronous={1}, syncIndex={2}, ownIndex={3}: {4}", this._userState.CanControl, this._userState.IsSynchronous, this._userState.SynchronousCoursewareImageIndex, this._userState.OwnCoursewareImageIndex, ex);
 			}
 		}
 
